The manage alerts screen needs the customer's scheduled alerts and all of their accounts, but the alert API interface only offers these as two separate calls. Each caller has to start both, wait for both and work out for itself what a half-failed or cancelled load means. We want a single request that loads the two at the same time and says plainly whether the result is usable, with cancellation kept distinct from failure. The existing calls must keep working as they do. The interface documentation should also describe the scheduled alerts call correctly, because the alerts list description currently sits on it.

The interface declares GetAlertsInfoAsync for the scheduled alerts and GetAccountFromTheApiAsync for the accounts, and nothing connects them. ManageAlertsPageViewModel uses both: it starts the first as a task and assigns the result of the second to its own AccountsResponse. The rule for combining them therefore lives in the caller, and any other screen that needs the same pair has to write that rule again.

The two calls also report failure differently. The comment on GetAlertsInfoAsync says the result is empty when the call fails, so an empty sequence can mean either no scheduled alerts or a failed request. The accounts call signals failure with null, which is the only unambiguous signal of the two. I want one result object that carries both values and derives its error state from the accounts, and its documentation has to admit that an empty alert list stays ambiguous. Guessing a failure from an empty list would be wrong for every customer who has no scheduled alerts.

I put the combination in the interface as a default method, because GetAlerts is already written that way and the new method needs only members the interface declares. AlertsApiHandler then gets it without any change of its own. Changing the return type of GetAlertsInfoAsync to carry an error flag would be more precise about alert failures, but it would break ManageAlertsPageViewModel and the implementing class, so I leave both existing signatures alone. The result is a small read-only class, ScheduledAlertsOverview, next to the interface. A tuple would have nowhere to document what null and empty mean, and its HasError property follows the name that AlertResponse already uses.

Both requests start before either is awaited, so the wait is roughly that of the slower one rather than the sum. Task.WhenAll also means that neither task is left unobserved if the other one throws. The constructor copies the alerts into a list, so a lazy sequence is enumerated once and callers can read a count safely. It also turns a null sequence into an empty list, which spares the caller a separate check. This copy is why System.Linq is needed.

Cancellation needs its own decision. The implementations probably catch exceptions in order to return their empty or null results, and that may include the exception raised by a cancelled request. A cancelled load would then look like a failed one, and a screen the user has just left could show an error. I therefore check the token after both tasks finish and throw OperationCanceledException if it is cancelled. A caller of the new method has to expect that exception, so its summary says so.

Take a load where GetAlertsInfoAsync yields two alerts and GetAccountFromTheApiAsync yields null. Today the caller holds two alerts and a null, and must notice the null itself. With the new method it gets an overview with two entries in ScheduledAlerts, Accounts null and HasError true. If the accounts arrive and the alert sequence is empty, HasError is false and ScheduledAlerts has a count of 0, which is correct for a customer without alerts.

The documentation above GetAlertsInfoAsync currently has two summary blocks in a row. The first describes a request with days and kinds, newest first, which matches GetAlertHistory and its AlertHistoryRequest, while GetAlertHistory has no summary at all. Since the overview relies on the failure behaviour stated for GetAlertsInfoAsync, that comment should be unambiguous. I move the first block to GetAlertHistory with its wording intact.

A test can use a fake handler that implements only the abstract members. It should pin that the account argument and the token reach the underlying calls, and that both calls start before either completes. It should also cover null accounts with alerts present, a null alert sequence, and a token cancelled while both fakes still return normally, which must throw. ManageAlertsPageViewModel can move to the new method later, since its present calls still compile and behave the same.

@@ -1,6 +1,7 @@
 using Jalvitor.Udb.Models.Alerts;
 using Jalvitor.Udb.Models.Accounts;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations.Alerts;
@@ -8,6 +9,25 @@
 
 namespace Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.Api
 {
+    /// <summary>The customer's accounts and scheduled alerts, loaded together.</summary>
+    public sealed class ScheduledAlertsOverview
+    {
+        public ScheduledAlertsOverview(AllAccountResponse accounts, IEnumerable<AlertInfo> scheduledAlerts)
+        {
+            Accounts = accounts;
+            ScheduledAlerts = scheduledAlerts?.ToList() ?? new List<AlertInfo>();
+        }
+
+        /// <summary>All the customer's accounts; null when their call failed.</summary>
+        public AllAccountResponse Accounts { get; }
+
+        /// <summary>Never null; empty when there are none and also when their call failed.</summary>
+        public IReadOnlyList<AlertInfo> ScheduledAlerts { get; }
+
+        /// <summary>True when the accounts are missing, without which the alerts cannot be managed.</summary>
+        public bool HasError => Accounts == null;
+    }
+
     public interface IAlertApiHandler : IAccountApiHandler
     {
         /// <summary>The user's alerts of the last period, kept in the cache under their type; an error answer says so.</summary>
@@ -49,10 +69,6 @@
         }
 
         /// <summary>
-        /// The alerts of the request's days (all when it names none) and kinds (all when it names
-        /// none), newest first, as the alerts list shows them; empty when offline or when the call fails.
-        /// </summary>
-        /// <summary>
         /// The customer's scheduled alerts (on the account or owner named); empty when the call fails.
         /// </summary>
         Task<IEnumerable<AlertInfo>> GetAlertsInfoAsync(string accountNumberOrSSN, CancellationToken cancellationToken = default(CancellationToken));
@@ -62,6 +78,26 @@
         /// </summary>
         Task<AllAccountResponse> GetAccountFromTheApiAsync(CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// The customer's accounts and scheduled alerts (on the account or owner named), requested at the
+        /// same time. Throws OperationCanceledException when cancelled, so that it is not taken for a failure.
+        /// </summary>
+        async Task<ScheduledAlertsOverview> GetScheduledAlertsOverviewAsync(string accountNumberOrSSN, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var alertsTask = GetAlertsInfoAsync(accountNumberOrSSN, cancellationToken);
+            var accountsTask = GetAccountFromTheApiAsync(cancellationToken);
+            await Task.WhenAll(alertsTask, accountsTask).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var accounts = await accountsTask.ConfigureAwait(false);
+            var alerts = await alertsTask.ConfigureAwait(false);
+            return new ScheduledAlertsOverview(accounts, alerts);
+        }
+
+        /// <summary>
+        /// The alerts of the request's days (all when it names none) and kinds (all when it names
+        /// none), newest first, as the alerts list shows them; empty when offline or when the call fails.
+        /// </summary>
         Task<System.Collections.ObjectModel.ObservableCollection<Models.Alerts.AlertHistoryModel>> GetAlertHistory(AlertHistoryRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
         #endregion
